An accountancy search box decides only once, while it is being built, whether it can open the maintenance screen. If `CreateOnTheFlyScreenDelegate` is still null at that moment, the box never gets a screen, even after the application supplies one. The reverse is also wrong: a box built while the delegate was set still offers a screen after the delegate is cleared, and opening it fails. Boxes that already exist should follow the delegate whenever it is set or cleared, so that start-up order stops mattering. Tracking this must not keep closed boxes in memory.

The constructor looks at the static `CreateOnTheFlyScreenDelegate` once. If it is null, the instance property `CreateScreenDelegate` is set to null; otherwise it gets a lambda that calls the static with this box. Nothing about the static being an auto-property lets a later assignment reach a box that already exists. The comment above the check says as much: a box built while the static is null never gets a screen delegate.

That makes the result depend on the order of two unrelated events. The main application assigns the static during its own construction, with a delegate that returns a new `EducationAccountancySetupScreen`, and the course screen creates its box in a field initializer. As long as the first comes before the second, all is well. Any box built earlier silently lacks its maintenance screen for its whole life, and nothing points to the cause.

Two sequences show the difference. Take a box built while the static is null, followed by an assignment of a delegate that returns a setup screen. Under the present lines the box's `CreateScreenDelegate` is null before the assignment and still null after it. Under the new lines it is null at first and becomes the forwarding lambda as soon as the static is assigned, so invoking it returns the setup screen. Now take a box built while the static is set, after which the static goes back to null. Today the box keeps its lambda, and invoking it dereferences a null delegate and throws a `NullReferenceException`. With the change the box's `CreateScreenDelegate` goes back to null, the same state as a box built with no screen available.

The smallest alternative is to always install the lambda and let it return null when the static is unset. I don't want that, because the constructor deliberately distinguishes a null `CreateScreenDelegate` from a real one, and the base control probably uses that to decide whether to offer the screen at all. An always-present lambda would advertise a screen that cannot open. Keeping null as the sign for "no screen" means the instance property itself has to change when the static does, so the static's setter has to reach the existing boxes.

A static event that each box subscribes to would do that, but it would root every box ever built, and probably the form around it, for the life of the process. I therefore keep a static list of weak references. Each new box first drops entries whose target has been collected and then adds itself, so the list does not grow without limit as screens are opened and closed. The lambda captures the box, but it is stored on that same box, so this cycle does not stop collection either.

The null check and the lambda move unchanged into one private method that both the constructor and the setter use, so a box wired late ends up in exactly the state of a box wired early. In the constructor the call stays where the check is now, before `OnTheFlyStrings` is assigned, so the construction order is unchanged. Replacing one non-null delegate with another also keeps working: the lambda reads the static at call time, and rewiring merely gives the box an equivalent lambda. `CreateOnTheFlyScreenDelegate` keeps its name, type and public getter and setter, so the assignment at start-up compiles as it stands.

Some edges are worth stating. The setter walks a copy of the list, so a box created as a side effect of rewiring cannot break the loop; that new box already reads the new value, because the field is stored before the walk begins. A box that is disposed but not yet collected may still be rewired, which should only replace a delegate on it. The list takes no lock: these are user interface controls, and I assume they are built, and the static assigned, on the one interface thread. I note that assumption beside the field.

Two points about the base class still have to be checked. One is whether it reads `CreateScreenDelegate` when the user asks for the screen or copies it while construction finishes; if it copies it, a late assignment would also need a refresh there. The other is whether any code sets `CreateScreenDelegate` on a single box by hand, since a later change of the static would now overwrite that. The course screen only constructs its box with `new()`, and I expect other users to do the same.

A test should build a box with the static null, assign a delegate, and check that the box's own delegate is non-null and passes that same box along. It should then clear the static and expect null again, and do the same for a box built while the static was set. Swapping delegate A for delegate B should make an existing box call B. Because the static is shared, every test has to restore its former value afterwards.

@@ -3,8 +3,12 @@
  * builds the columns, sets the autocompleter and lookup members, wires the maintenance screen
  * through the static CreateOnTheFlyScreenDelegate, and grants add, edit and delete from the
  * current user's role before calling FinishConstructorInitialization last. PerformTranslation
- * rebuilds the columns so header labels follow the current ControlStrings.
+ * rebuilds the columns so header labels follow the current ControlStrings. Setting or clearing
+ * CreateOnTheFlyScreenDelegate later rewires the boxes that already exist, which are tracked
+ * through weak references.
  */
+using System;
+using System.Collections.Generic;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.AutoComplete;
 using TelveTro.Common.Controls.Grid;
@@ -18,9 +22,23 @@
 
       /// <summary>
       /// Delegate function to use to open a full-blown maintenance screen for this text box.  This should be
-      /// set up in the application somewhere using the OnTheFlyStrings property.
+      /// set up in the application somewhere using the OnTheFlyStrings property.  Boxes that already exist
+      /// follow every change, including a change back to null.
       /// </summary>
-      public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
+      public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate {
+         get { return _createOnTheFlyScreenDelegate; }
+         set {
+            _createOnTheFlyScreenDelegate = value;
+            RewireExistingBoxes();
+         }
+      }
+
+      private static OnTheFlyStarter.CreateScreenDelegate _createOnTheFlyScreenDelegate;
+
+      // Weak references, so that tracking a box does not keep it in memory. Used from the user
+      // interface thread only, hence no lock.
+      private static readonly List<WeakReference<EducationAccountancySearchTextBox>> _existingBoxes =
+         new List<WeakReference<EducationAccountancySearchTextBox>>();
 
       #region Constructors ========================================================
 
@@ -37,15 +55,8 @@
          SearchTextParent.UseDescriptionForDisplayMember = true;
          MaxLength = EducationAccountancyEntity.Description.Precision;
 
-         // The static is checked once here: a box built while it is null never gets a screen
-         // delegate. When it is set, the lambda ignores its argument and reads the static at call
-         // time, passing this box.
-         if (CreateOnTheFlyScreenDelegate == null) {
-            CreateScreenDelegate = null;
-         }
-         else {
-            CreateScreenDelegate = (builder) => CreateOnTheFlyScreenDelegate(this);
-         }
+         TrackThisBox();
+         WireMaintenanceScreen();
 
          OnTheFlyStrings = new EducationAccountancyOnTheFlyStrings();
 
@@ -63,6 +74,36 @@
       }
 
       #endregion Constructors
+
+      #region Maintenance Screen ==================================================
+
+      private void TrackThisBox() {
+         // Dropping collected boxes here keeps the list from growing as screens come and go.
+         _existingBoxes.RemoveAll(reference => !reference.TryGetTarget(out _));
+         _existingBoxes.Add(new WeakReference<EducationAccountancySearchTextBox>(this));
+      }
+
+      private void WireMaintenanceScreen() {
+         // A null screen delegate means that no screen is available. Otherwise the lambda ignores
+         // its argument and reads the static at call time, passing this box.
+         if (CreateOnTheFlyScreenDelegate == null) {
+            CreateScreenDelegate = null;
+         }
+         else {
+            CreateScreenDelegate = (builder) => CreateOnTheFlyScreenDelegate(this);
+         }
+      }
+
+      private static void RewireExistingBoxes() {
+         // Walks a copy, since a box built during the loop adds itself to the list.
+         foreach (WeakReference<EducationAccountancySearchTextBox> _reference in _existingBoxes.ToArray()) {
+            if (_reference.TryGetTarget(out EducationAccountancySearchTextBox _box)) {
+               _box.WireMaintenanceScreen();
+            }
+         }
+      }
+
+      #endregion Maintenance Screen
 
       #region Overridable Methods =================================================
 
